When the water velocity is below the smallest threshold V of a pipe kind, GetResistence answers 0. A slow but moving flow is then indistinguishable from one without any resistance, so a calculation that uses the result loses that part without notice. Callers should be able to ask, per call, for the row with the smallest V to be applied to such velocities as well. Standing water, a negative or NaN velocity and an empty list should still give 0 there. Existing two-argument calls must keep their results, and saved pipe kinds must stay as they are.

GetResistence picks the last row whose V does not exceed the velocity, and hands the diameter and velocity to that row's own GetResistence. If even the smallest V is above the velocity, the loop breaks before it assigns anything, resistence stays null and the method returns 0. The comment above that return says so openly: the result is 0 rather than a resistance. So this is deliberate behaviour, but the caller has no way to ask for anything else.

The weakness is that 0 is a believable number. A pipe kind whose rows start at 0.5 reports no resistance at all for water moving at 0.3, although the water does move and the pipe does resist it. A caller that sums losses over a network probably adds that 0 without noticing. For such a caller, the coefficients of the lowest row are likely a better approximation than nothing, even though they are used outside the range they were entered for.

I do not want to change the default, because existing calculations may already depend on the 0, and moving their results silently would be worse than the present gap. I therefore make it a choice for each call. The two-argument GetResistence stays with the same signature and forwards to a three-argument overload with WSLowVelocityMode.Zero. A separate overload is safer than an optional parameter on the existing method, since an optional parameter changes the signature and would break already compiled callers and method group conversions.

A property on the pipe kind would be the other obvious place for the option. However, this class is saved and shown in an editor, so a property would raise the question of whether it belongs in stored data and what older data should mean without it. The choice also depends more on the calculation than on the pipe material. I use an enum instead of a bool because WSLowVelocityMode.LowestRow explains itself at the call site, while a bare true does not.

Take rows with V of 0.5, 1.2 and 2.0. At velocity 0.3 the present lines return 0, and the two-argument call still returns 0 afterwards. With LowestRow, the 0.5 row is chosen and its GetResistence receives the diameter and the real velocity 0.3. At velocity 1.5 the loop finds the 1.2 row, so resistence is not null, the mode is never consulted, and both modes give the same value as today.

I pass the real velocity to the lowest row rather than raising it to the threshold. Evaluating at 0.5 when the water moves at 0.3 would return the same number for every slow flow, which hides the dependence on velocity that the row is there to express. Whether a row's formula behaves well far below its threshold still has to be checked in WSPipeResistence, and that is one more reason to leave the decision to the caller.

The fallback needs its own limits. GetLowestRow returns a row only when the velocity is greater than 0 and less than the smallest V. Standing water at 0 therefore keeps its 0 and never reaches a formula that may well divide by velocity. A negative velocity is not a slow flow in this sense, so it is left at 0 too. NaN fails both comparisons, which means it also ends in 0 instead of being taken for a low velocity. An empty list is tested before the first element is read, so LowestRow cannot cause an index error there. A kind that has a row with V of 0 still handles velocity 0 through the normal selection, in either mode.

GetLowestRow reads Resistence[0] as the row with the smallest V. That holds because the method reorders the list in place by V on every call, before the fallback is reached. I keep the helper private and state this precondition in its comment, since calling it on an unsorted list would quietly return the wrong row. The file's header comment also needs a sentence on the new mode, because it describes how a row is picked.

A test should pin down velocity 0.3 against those three rows in both modes, comparing the LowestRow result with a direct call on the 0.5 row. It should give the rows out of order, so that the dependence on sorting is covered. Further cases should cover velocity exactly 0.5, where both modes must agree, then 0, a negative value, NaN and an empty list with LowestRow, all of which give 0. One last check should confirm that the two-argument call matches Zero.

@@ -2,7 +2,8 @@
  * Describes a water-supply pipe kind as a named list of resistance coefficient rows, each valid
  * from a velocity threshold V. GetResistence sorts the rows by V and picks the last row whose V
  * does not exceed the given velocity. It then passes the diameter and velocity to that row's own
- * GetResistence.
+ * GetResistence. A velocity below every V gives 0, unless the caller asks for the row with the
+ * smallest V through WSLowVelocityMode.LowestRow.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 
 namespace Prisarix.WS.Model
 {
+    /// <summary>
+    /// Поведение при скорости ниже наименьшего порога V
+    /// </summary>
+    public enum WSLowVelocityMode
+    {
+        /// <summary>
+        /// Сопротивление равно 0
+        /// </summary>
+        Zero,
+
+        /// <summary>
+        /// Применяется строка с наименьшим порогом V
+        /// </summary>
+        LowestRow
+    }
+
     /// <summary>
     /// Материал трубы и тип изоляции 
     /// </summary>
@@ -57,7 +74,16 @@
         /// </summary>
         /// <param name="diameter">диаметр в мм</param>
         /// <param name="velocity">скорость м/с</param>
-        public double GetResistence(double diameter, double velocity)
+        public double GetResistence(double diameter, double velocity) =>
+            GetResistence(diameter, velocity, WSLowVelocityMode.Zero);
+
+        /// <summary>
+        /// Найти сопротивление по скорости и диаметру с выбором поведения при малой скорости
+        /// </summary>
+        /// <param name="diameter">диаметр в мм</param>
+        /// <param name="velocity">скорость м/с</param>
+        /// <param name="lowVelocity">что делать, если скорость ниже всех порогов V</param>
+        public double GetResistence(double diameter, double velocity, WSLowVelocityMode lowVelocity)
         {
             WSPipeResistence resistence = null;
             // The list is reordered in place on every call, using WSPipeResistence.CompareTo,
@@ -71,10 +97,25 @@
                 if (!(r.V <= velocity)) break;
                 resistence = r;
             }
-            // An empty list, or a velocity below every threshold, yields 0 rather than a
-            // resistance.
+            if (resistence == null && lowVelocity == WSLowVelocityMode.LowestRow)
+                resistence = GetLowestRow(velocity);
+            // An empty list, or a velocity below every threshold that the mode does not extend
+            // the lowest row to, yields 0 rather than a resistance.
             if (resistence == null) return 0;
             return resistence.GetResistence(diameter, velocity);
+        }
+
+        /// <summary>
+        /// Строка с наименьшим порогом V для скорости ниже этого порога, иначе null
+        /// </summary>
+        /// <param name="velocity">скорость м/с</param>
+        private WSPipeResistence GetLowestRow(double velocity)
+        {
+            // Expects Resistence to be sorted by V already, so the first row has the smallest V.
+            if (Resistence.Count == 0) return null;
+            var lowest = Resistence[0];
+            // Standing water, a negative velocity and NaN do not count as a slow flow.
+            return velocity > 0 && velocity < lowest.V ? lowest : null;
         }
 
         public override string ToString() => Name;
